The ADAS settings view model repeats itself where it should have one rule. All four option lists spell out their entries by hand, including the closing "not modified" choice valued "255". The outcome tip after a save is worded separately in each branch, and the comma-separated device ids are assembled in a roundabout way. A correction to any of these has to be made several times and can easily be missed. State each rule once, with no visible change: the same options, codes and order, the same id text in the request, the same tips, and the busy state cleared at the same moments.

InitDataSource builds four lists, and each follows the same pattern: some names paired with consecutive codes, then one closing entry whose label comes from the Jt808NotModified resource and whose Value is "255". That closing entry is written out four times. The codes are written out too, apart from the volume levels, which come from a loop. Nothing in the code says that the lists share a shape; a reader has to compare them to find out.

The save path has a smaller version of the same problem. The reply callback picks between the SaveSuccess and SaveFailed tips with an if and else, and the no-reply callback shows SaveFailed again on its own. The id string is built by appending a comma after every id in a StringBuilder and then trimming the outer commas away, which takes a comment to explain although the standard library already joins strings.

For the lists I want one private helper that takes the first code and the names, numbers the names upwards from that code, and appends the closing entry. All four lists fit it exactly. The volume levels run from 0 through 8, the photo strategies from 0 through 2, the photo resolutions from 1 through 6 and the video formats from 1 through 7, with no gaps in any of them. Each list then reduces to its start value and its names, which is the only part that really differs.

A narrower helper that only appends the closing entry is the obvious alternative. It would leave every Name and Value pair explicit, which has some appeal because these codes probably travel to the device. But most of the repetition is in those pairs, so it would solve the smaller half. The price of numbering by position is that order now carries meaning: putting a new name in the middle would shift every later code. I accept that, provided the helper's comment says so plainly.

Take the photo resolutions as a worked case. Today "704*576" is the third entry and carries the literal "3". With a first code of 1 it sits at index 2, and 1 + 2 gives "3" again. The last size, "1920*1080", sits at index 5 and gets "6", and the "255" entry follows, so the list still holds seven items. The strategies start at 0, so the fixed-distance choice at index 2 keeps "2".

The volume list needs its names generated, since they are just digits. The present loop runs while i is at most 8, which is nine passes, so the range must be given a count of 9 and not 8. Starting from 0, the name "8" lands on index 8 and gets the Value "8". With the closing entry that makes ten items, as now. An off-by-one here would silently drop the loudest level, so it deserves a careful look.

The _byteMaxString field exists only so that the four lists can share the text "255", and the constructor has to fill it before InitDataSource runs. Once the closing entry is created in a single spot, the helper can call byte.MaxValue.ToString() directly, and both the field and the assignment lose their purpose. That also removes a hidden ordering rule from the constructor. The comment that explains the value belongs with the helper, where the value is now used.

Each list should still own a separate closing entry object. It is tempting to create one and add it to all four, but KeyValueModel has settable properties, and the present code gives every list its own instance. The helper constructs a fresh one per call, so nothing becomes shared that was separate before. The resource lookup for the label also keeps happening once per list.

For the device ids I join with a comma but keep the trim. A plain join would look sufficient, and for "A1" and "B2" it is: the present code builds "A1,B2," and trims it to "A1,B2", while the join gives "A1,B2" straight away. The difference shows with a blank id. For an empty string followed by "B2" the present code builds ",B2," and sends "B2"; a bare join would send ",B2". Trimming the joined text gives "B2" in both versions.

A null id behaves the same way. Concatenating null with a comma yields just the comma, and string.Join treats a null element as empty, so a list holding a single null comes out as an empty string either way. Commas between ids are untouched by both forms, including a doubled comma where a blank id sits in the middle. With the builder gone, this file has no further use for the System.Text import, so that goes as well.

For the tips I want a small method that takes whether the save succeeded and shows the matching message. A reply with ErrorCode 0 passes true and gives SaveSuccess; a reply that parses to null, or one with ErrorCode 1, passes false and gives SaveFailed. The no-reply callback passes false as well, so a timeout keeps the same message as a rejected save. The test for success itself stays in the reply callback, because only that callback has a result to look at.

I considered moving the clearing of IsBusy into that method too, since both callbacks do it. I decide against it because of the order in the reply callback: IsBusy is set to false before the reply is deserialized. If parsing ever threw, the flag would already be down. Folding it into a method that runs after parsing would leave the view busy in that case. Two short assignments are a fair price for keeping that guarantee.

Nothing public changes. The four list properties keep their names and types, and bindings probably rely on both the Value strings and the order, which is why I hold those fixed. The request keeps its command name, its id format and the 30000 passed along with the callbacks. The comments about the "i" loop and the trailing comma would no longer describe anything real, so they have to be rewritten together with the code they explain.

A test should pin the complete Name and Value sequence of each list, with sizes of ten, four, seven and eight, and "255" last in all of them. That guards the positional numbering better than checking counts alone. For the save path, a fake service that captures the request can assert the id text for two ordinary ids and for a blank first id. It can then invoke each callback and check that IsBusy is false and that exactly one tip with the expected message is published.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
@@ -27,7 +26,6 @@
         private Prism.Events.IEventAggregator _eventAggregator;
 
         private string _devId;
-        private string _byteMaxString;
 
         /// <summary>
         /// Baseline captured at the end of LoadParams. CurrentData is the copy the view edits, and
@@ -46,10 +44,6 @@
 
         public JtJaltaRioAdasSettingViewModel()
         {
-            // "255", the largest byte value, is the Value of the last entry of every list. That
-            // entry's label comes from the "Jt808NotModified" resource.
-            _byteMaxString = byte.MaxValue.ToString();
-
             // Both services come from the global service locator, so they must be registered
             // before this view model is constructed.
             _jt808NetService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IJt808NetService>();
@@ -63,48 +57,39 @@
 
         private void InitDataSource()
         {
-            AlarmPromptVolumeDataSource = new List<KeyValueModel>();
-            // i runs from 0 through 8 inclusive, giving nine volume levels whose Name and Value
-            // are the same digit. The "255" entry follows, for ten items in all.
-            for (int i = 0; i <= 8; i++)
-            {
-                AlarmPromptVolumeDataSource.Add(new KeyValueModel { Name = i.ToString(), Value = i.ToString() });
-            }
-            AlarmPromptVolumeDataSource.Add(new KeyValueModel { Name = ResourceHelper.FindKey("Jt808NotModified"), Value = _byteMaxString });
-
-            ActiveTakePhotoStrategyDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel { Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"), Value = "0" },
-                new KeyValueModel { Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"), Value = "1" },
-                new KeyValueModel { Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"), Value = "2" },
-                new KeyValueModel { Name = ResourceHelper.FindKey("Jt808NotModified"), Value=_byteMaxString }
-            };
-
-            // The Value strings 1 to 6 pair each listed size with a code in the order shown. The
-            // last entry reuses "255".
-            TakePhotoResolutionDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel { Name = "352*288", Value = "1" },
-                new KeyValueModel { Name = "704*288", Value = "2" },
-                new KeyValueModel { Name = "704*576", Value = "3" },
-                new KeyValueModel { Name = "640*480", Value = "4" },
-                new KeyValueModel { Name = "1280*720", Value = "5" },
-                new KeyValueModel { Name = "1920*1080", Value = "6" },
-                new KeyValueModel { Name = ResourceHelper.FindKey("Jt808NotModified"), Value=_byteMaxString }
-            };
-
-            // Seven named formats map to codes 1 through 7, followed by the "255" entry.
-            VideoRecordResolutionDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel { Name = "CIF", Value = "1" },
-                new KeyValueModel { Name = "HD1", Value = "2" },
-                new KeyValueModel { Name = "D1", Value = "3" },
-                new KeyValueModel { Name = "WD1", Value = "4" },
-                new KeyValueModel { Name = "VGA", Value = "5" },
-                new KeyValueModel { Name = "720P", Value = "6" },
-                new KeyValueModel { Name = "1080P", Value = "7" },
-                new KeyValueModel { Name = ResourceHelper.FindKey("Jt808NotModified"), Value=_byteMaxString }
-            };
+            // Nine volume levels, 0 through 8, whose Name and Value are the same digit. The "255"
+            // entry follows, for ten items in all.
+            AlarmPromptVolumeDataSource = CreateOptions(0,
+                Enumerable.Range(0, 9).Select(i => i.ToString()).ToArray());
+
+            ActiveTakePhotoStrategyDataSource = CreateOptions(0,
+                ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"),
+                ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"),
+                ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"));
+
+            // The sizes take codes 1 through 6 in the order shown.
+            TakePhotoResolutionDataSource = CreateOptions(1,
+                "352*288", "704*288", "704*576", "640*480", "1280*720", "1920*1080");
+
+            // The named formats take codes 1 through 7 in the order shown.
+            VideoRecordResolutionDataSource = CreateOptions(1,
+                "CIF", "HD1", "D1", "WD1", "VGA", "720P", "1080P");
+        }
+
+        /// <summary>
+        /// Builds one option list. The names get consecutive codes starting at firstCode, so their
+        /// order matters: a name inserted in the middle shifts every code after it.
+        /// </summary>
+        private static List<KeyValueModel> CreateOptions(int firstCode, params string[] names)
+        {
+            List<KeyValueModel> options = names
+                .Select((name, index) => new KeyValueModel { Name = name, Value = (firstCode + index).ToString() })
+                .ToList();
+
+            // "255", the largest byte value, is the Value of the last entry of every list. That
+            // entry's label comes from the "Jt808NotModified" resource.
+            options.Add(new KeyValueModel { Name = ResourceHelper.FindKey("Jt808NotModified"), Value = byte.MaxValue.ToString() });
+            return options;
         }
 
         private void ShowTip(string message)
@@ -181,15 +166,14 @@
                 return;
             }
 
-            StringBuilder devIds = new StringBuilder();
-            // Every id gets a trailing comma, and Trim strips the outer ones. For example, ids
-            // "A1" and "B2" give "A1,B2,", trimmed to "A1,B2".
-            devs.ForEach(dev => devIds.Append(dev + ","));
+            // Ids "A1" and "B2" give "A1,B2". Trim strips the outer commas that a blank first or
+            // last id would leave.
+            string devIds = string.Join(",", devs).Trim(',');
 
             SetDevParamRequestModel<JaltaRioAdasParamsModel> requestModel = new SetDevParamRequestModel<JaltaRioAdasParamsModel>
             {
                 Cmd = "setCommonAdasProperties",
-                DevIds = devIds.ToString().Trim(new[] { ',' }),
+                DevIds = devIds,
                 Params = new JaltaRioAdasParamsModel()
             };
 
@@ -205,21 +189,20 @@
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 // Success needs a reply that parses and has ErrorCode 0. A reply that deserializes
                 // to null, or any other code, shows the failure tip.
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
+                ShowSaveResult(result != null && result.ErrorCode == 0);
             }, () =>
             {
                 // Gives the same failure tip as a rejected reply, so the user cannot tell a
                 // timeout from a device error.
                 IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                ShowSaveResult(false);
             }, 30000);
+        }
+
+        private void ShowSaveResult(bool succeeded)
+        {
+            // Only shows the tip. The callbacks clear IsBusy themselves, before any reply is parsed.
+            ShowTip(ResourceHelper.FindKey(succeeded ? "SaveSuccess" : "SaveFailed"));
         }
     }
 }
